The update tests pin down less than they should. The staging test checks that a download stage appears and that verifying comes last, but a run that goes back to downloading after verifying has begun would still pass. The swap test only moves the short text files "old" and "new", although the real launcher is a binary executable, so byte-level damage would go unnoticed. Every run also leaves a temporary folder behind. The tests should require progress to move forward, check that swap and rollback keep binary content byte for byte, and clean up their temporary folders.

The staging test, PackageOfTheOfferedVersionIsStaged, collects every reported UpdateProgress through SyncProgress. It makes two checks on that list: it contains at least one UpdateStage.Downloading entry, and its last entry is UpdateStage.Verifying. Neither check says anything about the entries in between. A sequence of Downloading, Verifying, Downloading, Verifying passes both, yet a progress bar driven by it would jump back from verifying to downloading. The user would see the update restart even though nothing went wrong. That is a real gap in what the test promises about the updater's progress reporting.

I want a separate test that stages the same package and checks the order directly. The index of the last Downloading report must be below the index of the first Verifying report. On a normal sequence of Downloading, Downloading, Verifying, the last Downloading is at index 1 and the first Verifying is at index 2, so the test passes. On the back-and-forth sequence above, the last Downloading is at index 2 and the first Verifying is at index 1, so the test fails. The existing test accepts that sequence. Before comparing, I also assert that both indexes are at least 0. Otherwise a missing stage would make FindIndex or FindLastIndex return -1, and the comparison would pass or fail for the wrong reason. List<T> already has FindIndex and FindLastIndex, so nothing new is needed. I keep this as its own test rather than adding to the existing one, so a failure names the ordering problem directly.

The second gap is in the ExeSwapper test. It writes "old" and "new" with File.WriteAllText and reads them back as text. Those strings contain no zero bytes, no high bytes and no carriage returns. A swap that went through a text path, or stopped at a zero byte, would still pass. The file being swapped is the launcher executable, so the test should use bytes that look more like one. I plan a second swap test that writes two small byte arrays with File.WriteAllBytes. Both start with the 0x4D 0x5A pair and include 0x00, and the old one also includes 0xFF and a 0x0D 0x0A pair. The test compares the current file and the returned backup with File.ReadAllBytes after Swap, and the current file again after Rollback. Assert.Equal on two byte arrays compares them element by element in xUnit, so one changed byte fails the test.

I considered widening the existing swap test instead. I keep it as it is, because it already covers the removed backup and the missing-file case in one readable story. The new test checks content only. It also avoids making claims I cannot back up from these lines. It does not check whether the fresh file is still there after Swap, and it does not check what happens to the backup beyond what the existing test already asserts. Only the bytes are checked.

The swap test calls Directory.CreateTempSubdirectory, and nothing deletes the folder afterwards. Every run leaves a folder holding the launcher name and sometimes a backup in the user's temp directory. I plan to make the class implement IDisposable, which xUnit calls after each test because it creates a new class instance per test. A small helper creates the temp folder and records it in a list. Dispose deletes each recorded folder recursively, and only if it still exists, so a test that already removed its folder does not make Dispose throw.

I leave the staged root returned by StageAsync alone. Where the updater stages is its own business, and the folder may well be shared with a real install location. Deleting it from a test would be guessing. Only the folders the tests create themselves get cleaned up.

The existing swap test changes in one line: it gets its folder from the helper instead of calling Directory.CreateTempSubdirectory directly. Its assertions stay exactly as they are. No existing check is loosened or removed. The broken-archive and wrong-version tests are not touched, and the SyncProgress helper stays as it is.

Edge cases are limited. Disposal runs even when a test fails, so failed runs also clean up. The ordering test depends on SyncProgress reporting synchronously. The summary comment already states that this helper is there so every stage is seen before StageAsync returns. In the binary test, the backup path comes from Swap's return value, as in the existing test, so the test makes no assumption about how the backup is named.

@@ -3,7 +3,7 @@
 
 namespace ValleNor.Launcher.Tests;
 
-public sealed class UpdateTests
+public sealed class UpdateTests : IDisposable
 {
     /// <summary>
     /// The package is served by the site at SiteDefaults and holds version 1.4.0.
@@ -11,6 +11,7 @@
     private static readonly Uri Package = SiteDefaults.Endpoint("download/launcher-1.4.0.zip");
     private readonly LauncherUpdater _updater = new(Shared.Logger);
     private readonly List<UpdateProgress> _progress = [];
+    private readonly List<string> _folders = [];
 
     [Fact]
     public async Task PackageOfTheOfferedVersionIsStaged()
@@ -21,6 +22,19 @@
         Assert.Contains(_progress, p => p.Stage == UpdateStage.Downloading);
         // Verifying must be the last stage reported.
         Assert.Equal(UpdateStage.Verifying, _progress[^1].Stage);
+    }
+
+    [Fact]
+    public async Task DownloadingIsNeverReportedAfterVerifyingBegins()
+    {
+        await _updater.StageAsync(Package, new Version(1, 4, 0), new SyncProgress(_progress));
+
+        var firstVerifying = _progress.FindIndex(p => p.Stage == UpdateStage.Verifying);
+        var lastDownloading = _progress.FindLastIndex(p => p.Stage == UpdateStage.Downloading);
+        Assert.True(firstVerifying >= 0);
+        Assert.True(lastDownloading >= 0);
+        // Progress only moves forward: once verifying has begun, downloading is over.
+        Assert.True(lastDownloading < firstVerifying);
     }
 
     [Fact]
@@ -42,7 +56,7 @@
     [Fact]
     public void SwapPutsTheNewFileInPlaceAndRollbackBringsTheOldBack()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = NewFolder();
         var current = Path.Combine(folder, "ValleNor.Launcher.exe");
         var fresh = Path.Combine(folder, "new.exe");
         File.WriteAllText(current, "old");
@@ -63,6 +77,44 @@
         Assert.Equal("old", File.ReadAllText(current));
     }
 
+    [Fact]
+    public void SwapAndRollbackKeepBinaryContentIntact()
+    {
+        var folder = NewFolder();
+        var current = Path.Combine(folder, "ValleNor.Launcher.exe");
+        var fresh = Path.Combine(folder, "new.exe");
+        byte[] oldBytes = [0x4D, 0x5A, 0x00, 0xFF, 0x0D, 0x0A];
+        byte[] newBytes = [0x4D, 0x5A, 0x90, 0x00, 0x03, 0x00, 0x00];
+        File.WriteAllBytes(current, oldBytes);
+        File.WriteAllBytes(fresh, newBytes);
+
+        var backup = ExeSwapper.Swap(current, fresh);
+        Assert.Equal(newBytes, File.ReadAllBytes(current));
+        Assert.Equal(oldBytes, File.ReadAllBytes(backup));
+
+        ExeSwapper.Rollback(current);
+        Assert.Equal(oldBytes, File.ReadAllBytes(current));
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in _folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+    }
+
+    /// <summary>Creates a temporary folder that is deleted when the test is disposed.</summary>
+    private string NewFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
     /// <summary>Reports at once, so the test sees every stage before StageAsync returns.</summary>
     private sealed class SyncProgress(List<UpdateProgress> seen) : IProgress<UpdateProgress>
     {
